While the page reads nodes from a vehicle, the status text names the chassis once and then stays the same until the read ends. A technician cannot tell a slow read that is still delivering nodes from one that has stalled. The status text should also show how many nodes have arrived so far and keep that number current. The nodes returned and the error handling should stay as they are.

`VehicleNode` sets `WorkingStatusText` once, before it awaits `ReadNodesFromVehicle`, and nothing in the read touches the text again. The information is already there, though: the observable hands over nodes in batches, and the first callback appends each batch to `nodes`. That callback tells nobody, so the page shows the same sentence after no nodes and after twenty. `WaitOne` has no timeout, so a read that never completes looks exactly like one that is still making progress.

The count has to travel from the subscription callback to the page. I could assign `WorkingStatusText` directly inside that callback, but it probably runs on a background thread, and the text is probably bound to a visible control. `Progress<int>` fits better: created in `VehicleNode`, it captures the current synchronization context and posts each count there, while `ReadNodesFromVehicle` only needs an `IProgress<int>` and stays free of display text. This relies on `VehicleNode` being entered on the UI thread, which is likely because it shows an alert itself, but that should be checked. A timeout would also address stalled reads, but it would make slow reads fail that succeed today, and no safe limit can be derived from this code.

Take chassis `AB 123`, with a first batch of three nodes and a second batch of one. Today the text is `Reading nodes from AB 123...` throughout. With the change it starts the same, becomes `Reading nodes from AB 123... 3 nodes so far` after the first batch and ends with `4 nodes so far` after the second. If the first batch holds a single node, the text says `1 node so far`.

A few details need care. An empty batch before any node has arrived reports zero, and I keep the opening text in that case. The chassis text is built once and reused, so a late callback does not read `physicalProduct` again. I pass `nodes.Count` as a plain integer, so the page never reads the list while the reader is still adding to it. On a UI context, each report is posted before the completion signal, so the last count should be displayed before the awaiting method resumes. The count is the length of the list, so a node delivered twice would count twice, just as it appears twice in the result. If the reader delivers everything in one batch, the user sees only one update; how finely it splits the read still has to be checked.

The node comparison code calls `VehicleNode()` without arguments and awaits its list, so that signature stays as it is; only the private `ReadNodesFromVehicle` gains a parameter. A test should feed batches of three and one and expect reports of 3 and 4, with all four nodes returned in arrival order. It should also pin down that an empty first batch leaves the opening text alone, and that an error after a batch still fails the task.

@@ -375,11 +375,24 @@
                 Working = true;
                 // Reads physicalProduct.ProductId.ChassisId, so physicalProduct must be set before
                 // the read begins.
-                WorkingStatusText = $"Reading nodes from {physicalProduct.ProductId.ChassisId}...";
+                string readingText = $"Reading nodes from {physicalProduct.ProductId.ChassisId}...";
+                WorkingStatusText = readingText;
+
+                // Progress posts each count to the synchronization context captured here, so the
+                // status text is not set from the reader's own thread.
+                var progress = new Progress<int>(nodeCount =>
+                {
+                    // The opening text stays until at least one node has arrived.
+                    if (nodeCount > 0)
+                    {
+                        string unit = nodeCount == 1 ? "node" : "nodes";
+                        WorkingStatusText = $"{readingText} {nodeCount} {unit} so far";
+                    }
+                });
 
                 // The whole vehicle read is awaited without blocking the calling thread. The
                 // read itself runs on a pool thread.
-                var nodes = await ReadNodesFromVehicle();
+                var nodes = await ReadNodesFromVehicle(progress);
                 return nodes;
 
             }
@@ -400,9 +413,10 @@
         /// <summary>
         /// Runs the reader on a pool thread and blocks that thread until the reader's observable
         /// reports completion or an error, turning the push-based stream into one task with a list
-        /// result.
-        /// </summary>
-        private Task<List<Torronix.Apis.Domain.Products.Node>> ReadNodesFromVehicle()
+        /// result. After each batch the total number of nodes received so far is reported to
+        /// progress.
+        /// </summary>
+        private Task<List<Torronix.Apis.Domain.Products.Node>> ReadNodesFromVehicle(IProgress<int> progress)
         {
             return Task.Run(() =>
             {
@@ -422,7 +436,13 @@
                 // The subscription is made before ExecuteAsync starts the reader, so no emission
                 // can arrive before the handlers are attached.
                 var subscription = readFromVehicle.Observable.Subscribe(
-                        x => { nodes.AddRange(x); },
+                        x =>
+                        {
+                            nodes.AddRange(x);
+                            // Only the number is handed over, so the page never reads the list
+                            // while it is still being filled.
+                            progress.Report(nodes.Count);
+                        },
                         ex =>
                         {
                             exception = ex;
